When the wrapper fails to attach to the native Ethernet configuration control, the reason is thrown away. Every later use of `UsedProtocols`, `AboutBox`, `SetLanguage`, `GetVersion` or `ShowDCPConfigDialog` then fails with an invalid-state exception that looks the same as using the control too early. Both its message and its text form should name the member and the kind of access, and say whether the control is not attached yet or attaching failed, with the original reason in the second case. Code that catches `InvalidActiveXStateException` must keep working, and attaching itself must still not throw.

The wrapper keeps the control's dispatch interface in `ocx`, and each forwarding member checks that field before using it. `AttachInterfaces` fills it by casting the result of `GetOcx`, inside a try block whose catch is empty. If that call or the cast throws, the exception disappears and, on a first attach, `ocx` stays null. The comment on the field says as much: the exception is swallowed and later calls throw something else instead.

That something else is `AxHost.InvalidActiveXStateException`, built from a member name and an invoke kind. Two different situations end in the same throw. In one, the caller is simply early and the control has not been attached. In the other, attaching was tried and failed, perhaps because the installed control does not offer the expected interface. The first is a mistake in the order of calls, the second an installation or version problem, and nothing in the exception separates them.

The practical difference matters because the view in this program subscribes to events on the control and sets `UsedProtocols` on it. If the attach has failed, that assignment is a likely first place for the failure to show, well away from its cause. Whoever reads the exception there should not need a debugger stopped on first-chance exceptions to learn what went wrong.

The smallest remedy for the lost reason is to keep it. A private `attachError` field next to `ocx` receives the caught exception, and a successful pass through the try block sets it back to null, so a later good attach does not leave an old reason behind. I do not want to rethrow from `AttachInterfaces`. It is an override called by the hosting base class, and letting exceptions out there would change how creating the control behaves for forms that today come up and only fail when a member is used.

Getting the reason into the thrown exception needs a little more. The framework's exception type accepts the name and the kind, but neither a message nor an inner exception, so I cannot just hand it the cause. Switching to `InvalidOperationException` would allow an inner exception but would break any handler written for the present type. A small subclass, `ControlNotAttachedException`, solves both: it is still an `InvalidActiveXStateException`, and it overrides `Message`. The concrete type does change, so only a check for the exact type would notice. I keep the class internal, since callers have no need to name it.

I also override `ToString`. The base type composes its own text from the name and kind, so overriding only `Message` would leave the reason out wherever an exception is logged whole. The new text holds the type name, the message, the full attach exception if there is one, and the stack trace. The invoke kind goes into the message too, because `UsedProtocols` can fail on reading or on writing and that distinction should not be lost.

Take a caller that assigns `UsedProtocols` before any attach. The present lines throw with the arguments "UsedProtocols" and `PropertySet`, and as far as I know `Message` is then only the framework's generic sentence naming the exception type. With the new lines it reads "UsedProtocols (PropertySet) is not available: the ActiveX control has not been attached yet." Now suppose the cast failed with the text "No such interface supported" and the caller asks for `GetVersion`. Today the outcome has the same shape as before. Afterwards the message is "GetVersion (MethodInvoke) is not available: attaching the ActiveX control failed: No such interface supported".

There is one in-between case. If `GetOcx` returns null, the cast succeeds, nothing is caught, and `ocx` is null with no recorded error. The "not attached yet" wording is right there, since no failure exists to report. A repeated attach that fails after an earlier good one leaves `ocx` holding its earlier value, as it does now; the members go on forwarding to it and the recorded error is not shown. I leave that alone, because clearing the reference would take working calls away from someone.

All six throw sites have to move together, the two `UsedProtocols` accessors and the four methods, or the answer would depend on which member is touched first. Their null checks and the forwarding calls stay as they are, so an attached control behaves exactly as before. The comment on `ocx` must change as well, because it would otherwise still claim that the exception is swallowed.

A test should create the control without a host, read and set `UsedProtocols`, call each of the four methods, and check that the exception can be caught as `InvalidActiveXStateException` and that its message names the member, the kind and the "not been attached yet" reason. The failed-attach wording is harder to reach through the control without a suitable native object, so it is probably simplest to test the exception class directly, if the test project can see internals. That test should also check that `ToString` contains the original exception's text.

@@ -20,11 +20,12 @@
 		ClsidAttribute("{f0257d61-20ff-485b-bd6d-bfe9a0b95bb4}")]
 	public class AxEthernetDeviceConfig : AxHost	{
 		/// <summary>
-		/// Stays null until AttachInterfaces succeeds; if the cast fails the exception is
-		/// swallowed, so every later property or method call throws InvalidActiveXStateException
-		/// instead.
+		/// Stays null until AttachInterfaces succeeds; if the cast fails the exception is kept in
+		/// attachError, and every later property or method call throws a
+		/// ControlNotAttachedException that reports it.
 		/// </summary>
 		private EthernetDeviceConfigLib._DEthernetDeviceConfig ocx = null;
+		private Exception attachError = null;
 		private AxEthernetDeviceConfigEventMulticaster eventMulticaster = null;
 		/// <summary>
 		/// Holds the connection point registration made in CreateSink; DetachSink uses it to
@@ -61,15 +62,13 @@
 			get	{
 				// Both getter and setter fail fast rather than touching a control that is not
 				// attached yet.
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException
-					("UsedProtocols",
-						AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null) throw new ControlNotAttachedException
+					("UsedProtocols", AxHost.ActiveXInvokeKind.PropertyGet, attachError);
 				return ocx.UsedProtocols;
 			}
 			set	{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException
-					("UsedProtocols",
-						AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null) throw new ControlNotAttachedException
+					("UsedProtocols", AxHost.ActiveXInvokeKind.PropertySet, attachError);
 				ocx.UsedProtocols = value;
 			}
 		}
@@ -227,26 +226,26 @@
 			}
 		}
 		public virtual void AboutBox() {
-			if (ocx == null ) throw new AxHost.InvalidActiveXStateException
-				("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (ocx == null ) throw new ControlNotAttachedException
+				("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke, attachError);
 			ocx.AboutBox();
 		}
 		/// <summary>
 		/// The control's boolean result is returned unchanged.
 		/// </summary>
 		public virtual bool SetLanguage(uint lcidLanguage) {
-			if (ocx == null ) throw new AxHost.InvalidActiveXStateException
-				("SetLanguage", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (ocx == null ) throw new ControlNotAttachedException
+				("SetLanguage", AxHost.ActiveXInvokeKind.MethodInvoke, attachError);
 			return ocx.SetLanguage(lcidLanguage);
 		}
 		public virtual string GetVersion() {
-			if (ocx == null ) throw new AxHost.InvalidActiveXStateException
-				("GetVersion", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (ocx == null ) throw new ControlNotAttachedException
+				("GetVersion", AxHost.ActiveXInvokeKind.MethodInvoke, attachError);
 			return ocx.GetVersion();
 		}
 		public virtual void ShowDCPConfigDialog() {
-			if (ocx == null ) throw new AxHost.InvalidActiveXStateException
-				("ShowDCPConfigDialog", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (ocx == null ) throw new ControlNotAttachedException
+				("ShowDCPConfigDialog", AxHost.ActiveXInvokeKind.MethodInvoke, attachError);
 			ocx.ShowDCPConfigDialog();
 		}
 		/// <summary>
@@ -275,7 +274,10 @@
 				// members.
 				ocx = (EthernetDeviceConfigLib._DEthernetDeviceConfig)
 					GetOcx();
-			} catch (Exception) {
+				attachError = null;
+			} catch (Exception ex) {
+				// Not rethrown, so creating the host still succeeds; the members report it.
+				attachError = ex;
 			}
 		}
 		internal void RaiseOnKeyDownEvent(object sender,
@@ -307,6 +309,32 @@
 			_IEthDevConfEvents_ErrorEvent e)
 		{
 			if (ErrorEvent4 != null) ErrorEvent4(sender, e);
+		}
+	}
+	/// <summary>
+	/// Tells why no control is attached. The base class accepts neither a message nor an inner
+	/// exception, so both Message and ToString are overridden to carry the reason.
+	/// </summary>
+	internal class ControlNotAttachedException : AxHost.InvalidActiveXStateException
+	{
+		private readonly string message;
+		private readonly Exception attachError;
+		public ControlNotAttachedException(string name, AxHost.ActiveXInvokeKind kind,
+			Exception attachError) : base(name, kind)
+		{
+			this.attachError = attachError;
+			message = name + " (" + kind + ") is not available: " + (attachError == null
+				? "the ActiveX control has not been attached yet."
+				: "attaching the ActiveX control failed: " + attachError.Message);
+		}
+		public override string Message
+		{
+			get	{ return message; }
+		}
+		public override string ToString()
+		{
+			string cause = attachError == null ? "" : Environment.NewLine + " ---> " + attachError;
+			return GetType().FullName + ": " + message + cause + Environment.NewLine + StackTrace;
 		}
 	}
 	#region ActiveX Event Support Classes
